The pause overlay shows a time target by dividing the seconds by 60 and adding " : 00", so only whole minutes come out right. A 210-second target reads "3.5 : 00" and a 200-second one reads "3.333333 : 00". Players should see real minutes and two-digit seconds, such as "3 : 30", wherever the pause screen shows a target time. Whole-minute targets should look exactly as they do now.

When the level's target is of type TIME, the pause screen builds its text from `((TankTimerTarget)target).GetTargetTime() / 60f + " : 00"`. It does this in three places. `SetTarget` uses it for the English label, and again for the text appended after `targetLocalization.OnLocalize()`. `SetText` uses it when `UILocalize` raises `OnPauseTextSet`. The division gives fractional minutes, and the seconds part is always the literal "00". The existing comment calls 210 → "3.5 : 00" intended, but that is not a time any player would read correctly. Any target that is not a multiple of 60 shows a decimal, sometimes a long one: 200 gives "3.333333 : 00".

I want one helper that turns seconds into "minutes : seconds", with the seconds always two digits. All three places should call it, so the English label and the localized text cannot drift apart. It rounds the value to a whole number of seconds with `Mathf.RoundToInt`, clamps it at zero with `Mathf.Max`, and splits it with integer division and modulo. The seconds are printed with `ToString ("00")`. The separator stays " : " so the look matches the old output. Rounding the decimal minutes to fewer places would be simpler, but "3.5" would still be wrong as a clock reading. Leaving the objective TIME path alone means it keeps its own formatting, so the change belongs with the target-time code. I cast the result of `GetTargetTime()` to float before passing it in. The cast works whether the getter returns int, float or double, which matters because the old expression divided by `60f` and so accepts any numeric type.

Some examples. With 180 the old code gives "3 : 00" and the new code gives 180/60 = 3 and 180%60 = 0, so "3 : 00" again; whole minutes are unchanged. With 210 the old code gives "3.5 : 00" and the new code gives "3 : 30". With 200 the old code gives "3.333333 : 00" and the new code gives "3 : 20". A fractional 89.6 rounds to 90 and shows "1 : 30". A negative value, which should not occur but could come from a bad level setup, shows "0 : 00" instead of something like "-0.5 : 00".

The objective TIME path in `SetText` appends `" " + obj.GetTargetValue()` and " :00". That value probably already counts minutes rather than seconds, so I leave it as it is. The localization keys, the order in which text is appended, and the call to `OnLocalize` all stay the same. Only the time string changes. The comment in `SetTarget` that promises "3.5 : 00" has to be corrected to describe the new output.

A test should pin the helper: 180 → "3 : 00", 210 → "3 : 30", 59 → "0 : 59", 600 → "10 : 00", and a negative input → "0 : 00". It should also check that a TIME target's label starts with "TARGET : TARGET TIME  " followed by the formatted value.

@@ -90,9 +90,9 @@
                 targetLocalization.key = "Current_Dont_Medical";
                 break;
             case TypeOfTarget.TIME:
-                // GetTargetTime is divided by 60 to show minutes, for example 180 gives "3 : 00"
-                // and 210 gives "3.5 : 00".
-                targetLable.text = "TARGET : TARGET TIME  " + ((TankTimerTarget)target).GetTargetTime() / 60f + " : 00";
+                // GetTargetTime is shown as minutes and two-digit seconds, for example 180 gives
+                // "3 : 00" and 210 gives "3 : 30".
+                targetLable.text = "TARGET : TARGET TIME  " + FormatTargetTime((float)((TankTimerTarget)target).GetTargetTime());
                 targetLocalization.key = "Current_TARGET_TIME3";
                 break;
         }
@@ -101,9 +101,17 @@
         targetLocalization.OnLocalize();
         if (target.GetTargetType() == TypeOfTarget.TIME)
         {
-            targetLable.text += ((TankTimerTarget)target).GetTargetTime() / 60f + " : 00";
+            targetLable.text += FormatTargetTime((float)((TankTimerTarget)target).GetTargetTime());
         }
     }
+	/// <summary>
+	/// Formats a target time given in seconds as whole minutes and two-digit seconds, for example
+	/// 180 gives "3 : 00" and 210 gives "3 : 30". Negative times are shown as "0 : 00".
+	/// </summary>
+	string FormatTargetTime (float seconds) {
+		int total = Mathf.Max (0, Mathf.RoundToInt (seconds));
+		return (total / 60) + " : " + (total % 60).ToString ("00");
+	}
 	/// <summary>
 	/// Objective counterpart of SetTarget; for TIME only the key is set and the label keeps its
 	/// previous text.
@@ -146,7 +154,7 @@
 		Target target = level.getTarget ();
 		if (target != null) {
 			if (target.GetTargetType () == TypeOfTarget.TIME) {
-				targetLable.text += ((TankTimerTarget)target).GetTargetTime() / 60f + " : 00";
+				targetLable.text += FormatTargetTime ((float)((TankTimerTarget)target).GetTargetTime ());
 			}
 		} else {
 			Objective obj = level.getObjectives ().GetObjectives()[1];
